Several order-level rules are never checked today, so incomplete orders pass validation without any message. A delivery order with no delivery address is accepted. An empty items array is accepted, and so is an item with no groups. A reservation can arrive without a start or end time, or with an end before its start. Each of these should produce a clear validation error that names the offending member. That way a client learns what to fix at submission, instead of the order failing later or being silently wrong.

ClientOrder relies only on property attributes. The doc comments already admit where those fall short. The comment on DeliveryAddress says nothing requires it when OrderType is Delivery. The comment on Items says [Required] accepts an empty array, so zero items pass. OrderStartTime and OrderEndTime are described as being for the reservation sub type, but both are nullable and carry no validation attribute. A reservation with no window passes, and so does one whose end precedes its start. The delivery and reservation rules cannot be expressed with a single-property attribute, because each depends on another member: the order type, the sub type, or the other time.

The natural home for rules like these in DataAnnotations is IValidatableObject on ClientOrder. Validator.TryValidateObject calls its Validate method after the property attributes. The file already uses System.ComponentModel.DataAnnotations, so no new import is needed. The file uses DateTime without importing System, so implicit usings are on and IEnumerable is available too. I prefer this to a custom attribute placed on DeliveryAddress or Items. Such an attribute would have to reach into sibling properties through the ValidationContext, which hides the rule far from the class that owns it. I also do not want to mark DeliveryAddress [Required] outright, because dine-in and pickup orders legitimately omit it.

I compare against the numeric values rather than enum member names. The Range attributes already state the valid ids as numbers, and the comments document Delivery as 3 and Reservation as 8. Casting OrderType and OrderTypeSubType to int keeps the check tied to those documented values. The messages repeat the number next to the name so that a client sending raw JSON can match it to the value it sent.

Each result carries member names: DeliveryAddress, Items, OrderStartTime and OrderEndTime. For a group-less item it carries a path like Items[2].Group. A caller that maps errors back to fields, for example into a model-state dictionary, can then attach each message to the right input instead of the order as a whole. The item check reports the position, because with several items a message that only says "an item has no groups" is useless.

Some edge cases need care. Validator only reaches Validate once every property attribute has passed. When Items is null, [Required] reports it first and Validate is not called. Validate still guards Items against null, because code may call it directly. A null entry inside Items is treated the same as an item with an empty Group, using null-conditional access, so nothing throws. For reservations, the ordering check runs only when both times are present. An end equal to the start counts as invalid, since a zero-length reservation has no meaning. I leave Customer and DeliveryAddress nested validation alone. Whether the caller already walks into nested objects still has to be checked, and validating them here could double every message.

Two comments become false and need mending. The DeliveryAddress comment now states that Validate requires the address for delivery orders. It also notes that the address's own attributes still depend on the validator walking into it. The Items comment now says empty arrays and group-less items are rejected. The class summary gains a mention of the cross-field checks.

Consider an order with orderType 3, a valid customer and items, but no DeliveryAddress key. Today it validates with no errors. With the new Validate it yields "Delivery address is required when order type is Delivery (3)." against DeliveryAddress. Next, take orderTypeSubType 8 with a startTime of 18:00 and an endTime of 17:00 on the same day. Today that passes. Now it yields "End time must be later than start time." against OrderEndTime. The test helper that builds a delivery order with sub type 7 and a zip and instruction deserializes exactly as before. It presumably includes a delivery address and items, so its results should not change.

Tests should pin each rule. A delivery order without an address fails on DeliveryAddress. A pickup order without one still passes. An empty items array fails on Items. An item with an empty group array reports Items[0].Group. A reservation missing endTime fails on both time members. A reservation with equal start and end fails on OrderEndTime. A reservation with a proper window passes.

@@ -5,9 +5,10 @@
 namespace Lib_Common.Shared.Model.Order;
 
 /// <summary>
-/// Order placed by an outside client; checked with DataAnnotations attributes.
-/// </summary>
-public class ClientOrder
+/// Order placed by an outside client; checked with DataAnnotations attributes, plus the
+/// cross-field rules in <see cref="Validate"/>.
+/// </summary>
+public class ClientOrder : IValidatableObject
 {
     /// <summary>
     /// Used to assign order to a specific revenue center. Not Stores, have access to all revenue centers.
@@ -73,7 +74,8 @@
     public ClientCustomerInfo Customer { get; set; }
     /// <summary>
     /// Has no JsonProperty, so it binds to "DeliveryAddress", which Newtonsoft matches without
-    /// regard to case. Nothing here requires it when OrderType is Delivery.
+    /// regard to case. Validate requires it when OrderType is Delivery (3); its own attributes
+    /// still take effect only if the validator walks into the object.
     /// </summary>
     public ClientDeliveryAddress? DeliveryAddress { get; set; }
 
@@ -83,7 +85,7 @@
     public decimal? DelCharge { get; set; }
 
     /// <summary>
-    /// [Required] accepts an empty array, so zero items pass this check.
+    /// [Required] rejects a null array; Validate also rejects an empty array and items without groups.
     /// </summary>
     [Required(ErrorMessage = "Items are required.")]
     [JsonProperty("items")]
@@ -123,6 +125,53 @@
     [JsonProperty("orderComment")]
     [StringLength(500, ErrorMessage = "Max 500 characters only")]
     public string? OrderComment { get; set; }
+
+    /// <summary>
+    /// Rules that span more than one property and cannot be expressed with attributes.
+    /// Validator only calls this once every property-level attribute has passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if ((int)OrderType == 3 && DeliveryAddress == null)
+        {
+            yield return new ValidationResult(
+                "Delivery address is required when order type is Delivery (3).",
+                new[] { nameof(DeliveryAddress) });
+        }
+
+        if (Items == null || Items.Length == 0)
+        {
+            yield return new ValidationResult("At least one item is required.", new[] { nameof(Items) });
+        }
+        else
+        {
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (Items[i]?.Group == null || Items[i].Group.Length == 0)
+                {
+                    yield return new ValidationResult(
+                        $"Item at position {i} must contain at least one group.",
+                        new[] { $"{nameof(Items)}[{i}].{nameof(ClientItem.Group)}" });
+                }
+            }
+        }
+
+        if ((int)OrderTypeSubType == 8)
+        {
+            if (OrderStartTime == null || OrderEndTime == null)
+            {
+                yield return new ValidationResult(
+                    "Start time and end time are required when order type sub type is Reservation (8).",
+                    new[] { nameof(OrderStartTime), nameof(OrderEndTime) });
+            }
+            else if (OrderEndTime <= OrderStartTime)
+            {
+                yield return new ValidationResult(
+                    "End time must be later than start time.",
+                    new[] { nameof(OrderEndTime) });
+            }
+        }
+    }
 }
 
 /// <summary>
